When the main file cannot be read and the backup is restored over it, the damaged content is lost, so nobody can inspect it or salvage newer values. Keep the latest damaged copy in a separate file beside it, without ever blocking the restore.

RestoreMainFileFromBackup does one thing: it copies the backup over FilePath with overwrite set to true. If a file that failed to load still sits at that path, its bytes are gone after the copy. Apart from the logged exception, that content is the only evidence of what went wrong, and it may hold values newer than the backup, which a person could still recover by hand. Both the application settings and the preferences go through this class, so the loss affects data that users entered themselves.

The place to act is just before that copy, because it is the step that destroys the content. I copy the main file to a sibling with a .corrupt extension, in line with the .tmp and .bak constants. Copying is better than moving here: if the restore then fails, the main file is still where it was. A timestamped name would keep every incident but would let files pile up with nothing to clean them, so a fixed name holding the latest copy is enough.

Take a FilePath of settings.xml that is cut off halfway, with a sound settings.xml.bak. Under the present lines settings.xml ends up with the backup's content and the truncated text exists nowhere. Under the new lines settings.xml ends up the same, and settings.xml.corrupt holds the truncated text. If settings.xml is missing and only the backup exists, there is nothing to set aside, so the existence check returns early and no .corrupt file appears.

Setting the file aside has to be as best-effort as the restore, so it gets its own try block: a locked or unwritable target goes to m_logError and the restore still runs. In that case the damaged content can still be lost, which I accept, since loading matters more. A caller that passes its own log action may therefore see one extra error. Tests should pin down the truncated case byte for byte, the missing main file, a second corruption replacing the first copy, and a blocked .corrupt path that still ends in a restored main file.

@@ -15,6 +15,7 @@
 	{
 		private const string TEMP_EXTENSION = ".tmp";
 		private const string BACKUP_EXTENSION = ".bak";
+		private const string CORRUPT_EXTENSION = ".corrupt";
 
 		private readonly Action<Exception> m_logError;
 
@@ -102,9 +103,27 @@
 			}
 		}
 
+		// The restore overwrites the main file, so its unreadable content is set aside first.
+		// Only the latest copy is kept, and a failure here must not stop the restore.
+		private void KeepUnreadableMainFile()
+		{
+			if (!File.Exists(FilePath)) {
+				return;
+			}
+
+			try {
+				File.Copy(FilePath, FilePath + CORRUPT_EXTENSION, true);
+			}
+			catch (Exception ex) {
+				m_logError(ex);
+			}
+		}
+
 		// Zdroj zálohy zůstává; obnova je best-effort a nesmí zablokovat načtení zálohy.
 		private void RestoreMainFileFromBackup()
 		{
+			KeepUnreadableMainFile();
+
 			try {
 				File.Copy(BackupFilePath, FilePath, true);
 			}
